The conversion from SDDL text to the absolute security descriptor that the COM service passes to CoInitializeSecurity only works when the text has no SACL. A string with an S: part, most usefully a mandatory integrity label such as S:(ML;;NX;;;LW), cannot be converted. That label is the usual way to let lower-integrity clients reach a local COM server. SDDL strings with a SACL should convert just as others do, with the SACL carried into the result. Strings without one, like the one the service uses now, must give the same result as before.

AbsoluteSecurityDescriptor parses the SDDL with RawSecurityDescriptor and writes out its self-relative binary form. It then calls MakeAbsoluteSD twice. The first call passes no buffers and only fills in the size that each part needs. The second call allocates buffers for the descriptor, DACL, owner and group, and always passes IntPtr.Zero for the SACL. The doc comment says so plainly: "It has no SACL". The comment above the second call repeats it: "The SACL stays IntPtr.Zero."

That holds for the string the service passes today, but not for every SDDL string. If the text has an S: part, the first call reports a nonzero saclSize. The second call then passes that size together with a null pointer, so MakeAbsoluteSD has to copy a SACL into a buffer that does not exist. The conversion cannot work, and the caller gets no descriptor. The case that matters most is a mandatory integrity label. COM reads the label from the SACL of the descriptor given to CoInitializeSecurity, and probably uses it to decide whether clients below medium integrity may call in. Today the only way to get one in is to write the conversion again somewhere else.

The fix follows the pattern the method already uses. The first call already reports the SACL size. So the second call needs a SACL buffer of that size whenever the size is nonzero, and IntPtr.Zero when it is zero. I keep the zero case as IntPtr.Zero rather than calling AllocHGlobal(0). That matches exactly what the method passes today for SDDL without a SACL, so existing callers get a byte-for-byte identical call. I leave the DACL, owner and group allocations as they are. Routing them through a shared "allocate or null" helper would change what gets passed for, say, a null DACL, and nothing here asks for that.

I thought about another option: a separate parameter for the integrity level, with the method building the label ACE itself. The method takes SDDL precisely so that callers can describe the whole descriptor in one string, and SDDL already has ML ACEs. A second parameter would be a second way to say the same thing. It would also raise the question of what happens when the string already has an S: part. Carrying over whatever SACL the SDDL has is smaller and stays general.

The lifetime rule stays the same. The absolute descriptor holds pointers into its part buffers, and the existing comment explains why the DACL, owner and group buffers are never freed. The SACL buffer has the same status, so the comment now lists it with the others. The doc comment changes from "It has no SACL" to a description of when a SACL is present, and the file header says the same. The comment on the first call gains one sentence noting that saclSize stays 0 when the text has no SACL. The new SACL handling depends on that.

Edge cases. An SDDL string with "S:" and no ACEs probably gives an empty but present SACL with a small nonzero size. It now gets a buffer and converts to an absolute descriptor with an empty SACL instead of failing. A SACL with audit ACEs also converts now. Whether CoInitializeSecurity accepts it is the caller's business: this method only does the conversion. If MakeAbsoluteSD still fails for any reason, the method throws Win32Exception as before.

Two examples. The service's string "O:SYG:SYD:(A;;0x3;;;AU)(A;;0x3;;;SY)" has no S: part. The first call leaves saclSize at 0, and both before and after the change the second call gets IntPtr.Zero for the SACL. The returned pointer is the same kind of descriptor as before, with owner SY, group SY and that DACL. Now take the same string with "S:(ML;;NX;;;LW)" appended. Under the present code, saclSize comes back nonzero while the SACL pointer is null, so no descriptor is produced. Under the new code, a buffer of saclSize bytes is allocated and passed. The call succeeds and the absolute descriptor's SACL points at a copy of the low-integrity, no-execute-up label.

A test should convert both strings. For the plain string it should check that the result is non-zero and has no SACL. For the labelled one it should check that GetSecurityDescriptorSacl on the returned pointer reports a present SACL holding one ACE. The plain-string check guards the unchanged behaviour. The labelled one pins down the new capability.

Nothing outside the method has to change. The signature, the return type and the leak-for-life contract stay as they are. The service keeps calling it with its current string and gets the same descriptor. Adding a label later is just a change to that string.

@@ -2,7 +2,8 @@
  * Declares the ole32 and advapi32 calls used to set process-wide COM security and to register or
  * revoke a class object. The enums hold only the Windows values that are needed.
  * AbsoluteSecurityDescriptor turns SDDL text into the absolute security descriptor that
- * CoInitializeSecurity takes.
+ * CoInitializeSecurity takes, including the SACL, such as a mandatory integrity label, when
+ * the text has one.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +58,9 @@
 
 		/// <summary>
 		/// The security descriptor that sddl describes, in the absolute form that CoInitializeSecurity takes.
-		/// It has no SACL, and it is kept for the life of the process.
+		/// When sddl has an S: part, for example a mandatory integrity label such as S:(ML;;NX;;;LW),
+		/// that SACL is carried over; otherwise the descriptor has no SACL. The descriptor and all of
+		/// its parts are kept for the life of the process.
 		/// </summary>
 		public static IntPtr AbsoluteSecurityDescriptor(string sddl)
 		{
@@ -66,13 +69,16 @@
 			sd.GetBinaryForm(selfRelative, 0);
 			int sdSize = 0, daclSize = 0, saclSize = 0, ownerSize = 0, groupSize = 0;
 			// This first call has no buffers. Its result is ignored; it serves only to fill in the
-			// sizes that each part needs.
+			// sizes that each part needs. saclSize stays 0 when sddl has no SACL.
 			MakeAbsoluteSD(selfRelative, IntPtr.Zero, ref sdSize, IntPtr.Zero, ref daclSize, IntPtr.Zero, ref saclSize,
 				IntPtr.Zero, ref ownerSize, IntPtr.Zero, ref groupSize);
 			IntPtr absolute = Marshal.AllocHGlobal(sdSize);
-			// The absolute form holds pointers into these DACL, owner and group buffers, so they
-			// are never freed either. The SACL stays IntPtr.Zero.
-			if (!MakeAbsoluteSD(selfRelative, absolute, ref sdSize, Marshal.AllocHGlobal(daclSize), ref daclSize, IntPtr.Zero, ref saclSize,
+			// Without a SACL no buffer is passed for it, as before. With one, such as a mandatory
+			// label, MakeAbsoluteSD needs a buffer of the size the first call reported.
+			IntPtr sacl = saclSize == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(saclSize);
+			// The absolute form holds pointers into these DACL, SACL, owner and group buffers, so
+			// they are never freed either.
+			if (!MakeAbsoluteSD(selfRelative, absolute, ref sdSize, Marshal.AllocHGlobal(daclSize), ref daclSize, sacl, ref saclSize,
 				Marshal.AllocHGlobal(ownerSize), ref ownerSize, Marshal.AllocHGlobal(groupSize), ref groupSize))
 				throw new Win32Exception();
 			return absolute;
